The navigation entries in the main window can only be cycled forwards, by hotkey. Someone who steps one entry too far has to go all the way round to get back. Please let the category command also step through the entries: "N" or "n" for the next one and "P" or "p" for the previous one, so a pair of keys or buttons can be bound to it. Stepping back should wrap from the first entry to the last, skip popped-out conversations, and work under the same window conditions as the hotkey. The existing hotkey and category ids must behave as they do now.

Cycling through the navigation entries has one direction today. ShiftNavigationItems takes the index of SelectedItem, adds one and hands the result to ShiftToNavigationItem, which moves on to a_index + 1 whenever it meets a popped-out conversation and restarts at 0 past the end. Nothing in that path can move towards a lower index. With several conversations open, overshooting by one entry costs almost a full round to correct.

The first question is how a backward step is requested. The hotkey calls ShiftNavigationItems() with no argument, and that call has to keep its meaning. SelectCategory already maps a short id, in either case, to a selection, and ignores every id it does not know. It is the natural entry point for two more ids, since a binding only has to pass a different parameter. SelectCategory is probably wired to a command that takes the id as its parameter; whichever view wants the new keys or buttons still has to bind them, and that lies outside this change.

I add both directions there, not only the backward one. A previous button without a next button beside it is awkward, and the forward case costs one call. The ids N and P do nothing at present, because any value other than the known letters leaves SelectedItem unchanged. So the one thing a caller can notice on the existing command is that these two letters, in either case, now step. Every other unknown value, including null, is still ignored.

For the stepping itself I give both shift methods an optional a_backwards parameter that defaults to false. The hotkey call then compiles untouched and runs forwards. The alternative is a second pair of methods for the backward direction, but that would duplicate the window check, the empty-list check and the rule about popped-out conversations, and the two copies could drift apart. Reading the state of a modifier key inside the hotkey handler would be shorter still, but it could clash with the hotkey combination itself, so I leave that alone.

Going through ShiftNavigationItems from SelectCategory also means the new ids inherit its conditions. The main window must exist, be active and be in the Normal state, and the list must not be empty. A maximised window therefore does not react to N or P, just as it does not react to the hotkey today. That restriction may deserve a discussion of its own, but relaxing it for one entry point only would make the two disagree, so the comments state it plainly. The method also catches and logs its own exceptions, so SelectCategory needs no handling of its own.

The lower end of the list needs real care. ShiftToNavigationItem only tests length > a_index before it calls ElementAt, and a negative index passes that test. Simply subtracting one from the current position would therefore end in an out-of-range exception at the first entry, which ShiftNavigationItems would catch and log, and the user would see nothing happen. I handle a negative index before that test by continuing at length - 1 in the same direction and returning.

Take four entries with the first one selected. Today the id "P" matches no case and the selection stays at index 0. With the new lines IndexOf gives 0, the step back gives -1, and the wrap continues at index 3. If the entry at 3 is a popped-out conversation, the skip now goes to 2 rather than 4. Going forwards from index 3, the hotkey still computes 4, finds that length 4 is not greater than 4 and restarts at 0, exactly as before.

The skip has to carry the direction along, which is why the recursive call passes a_backwards as well. If it kept adding one, a backward step from index 3 onto a popped-out entry at 2 would return to 3, and the user would be stuck behind that conversation. There is also the case where SelectedItem is not in the list and IndexOf returns -1. Forwards that becomes 0, the first entry, as today; backwards it becomes -2, which the same wrap turns into the last entry. That seems the sensible mirror image.

One limit remains in both directions. If every entry were a popped-out conversation, the search would never find a place to stop. The list probably always holds fixed entries such as contacts, so this should not arise, and the backward direction adds no new way of reaching it. I would still check that assumption, but I do not widen this change to cover it.

A test should pin down the backward step from a middle entry, the wrap from the first entry to the last, and the skip over a popped-out conversation both inside the list and at its end. It should check that "N" lands where the hotkey lands, that both letter cases work, and that neither id moves the selection while the window is maximised or inactive. The forward wrap and the ids C, J and A belong in the same set, since they must not change.

@@ -189,8 +189,9 @@
         }
 
         /// <summary>
-        /// Takes a one-letter id in either case, so "C" and "c" both select contacts; any other
-        /// value, including null, leaves SelectedItem unchanged.
+        /// Takes a one-letter id in either case, so "C" and "c" both select contacts. "N" and "P"
+        /// step to the next and the previous navigation item, under the same window conditions as
+        /// the cycling hotkey. Any other value, including null, leaves SelectedItem unchanged.
         /// </summary>
         private void SelectCategory(string a_categoryId)
         {
@@ -207,6 +208,14 @@
                 case "A":
                 case "a":
                     SelectedItem = m_appointmentsNavigationItem;
+                    return;
+                case "N":
+                case "n":
+                    ShiftNavigationItems();
+                    return;
+                case "P":
+                case "p":
+                    ShiftNavigationItems(true);
                     return;
             }
         }
@@ -649,7 +658,11 @@
             }
         }
 
-        private void ShiftNavigationItems()
+        /// <summary>
+        /// Moves the selection one navigation item forwards, or backwards when a_backwards is true.
+        /// The hotkey uses the default and always moves forwards.
+        /// </summary>
+        private void ShiftNavigationItems(bool a_backwards = false)
         {
             try
             {
@@ -657,34 +670,54 @@
                 if (window == null) return;
 
                 // Cycling runs only while the main window is active and in the Normal state, so
-                // the hotkey does nothing when the window is minimised, maximised or in the
-                // background.
+                // neither the hotkey nor the category ids "N" and "P" do anything when the window
+                // is minimised, maximised or in the background.
                 if (window.IsActive && window.WindowState == WindowState.Normal)
                 {
                     if (NavigationItems.Count(x => true) == 0) return;
 
-                    // The shift starts at the item after the current selection; past the last item
-                    // ShiftToNavigationItem wraps to the first.
-                    var index = NavigationItems.IndexOf(SelectedItem) + 1;
-                    ShiftToNavigationItem(index);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.ERROR(ex);
-            }
-        }
-
-        /// <summary>
-        /// Selects the item at a_index, skipping popped-out conversations by trying the next index
-        /// and wrapping to index 0 past the end. For example, with three items and a_index 3,
-        /// length 3 is not greater than 3, so the call restarts at 0.
-        /// </summary>
-        private void ShiftToNavigationItem(int a_index)
+                    // The shift starts at the item beside the current selection in the requested
+                    // direction; past either end ShiftToNavigationItem wraps to the other one.
+                    var index = NavigationItems.IndexOf(SelectedItem);
+                    if (a_backwards)
+                    {
+                        // A selection outside the list has index -1, so the shift then starts at
+                        // -2 and wraps to the last item.
+                        index--;
+                    }
+                    else
+                    {
+                        index++;
+                    }
+
+                    ShiftToNavigationItem(index, a_backwards);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.ERROR(ex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the item at a_index, skipping popped-out conversations by trying the next index,
+        /// or the previous one when a_backwards is true. Past the end it wraps to index 0, and a
+        /// negative index wraps to the last item. For example, with three items and a_index 3,
+        /// length 3 is not greater than 3, so the call restarts at 0; with a_index -1 it restarts
+        /// at 2.
+        /// </summary>
+        private void ShiftToNavigationItem(int a_index, bool a_backwards = false)
         {
             try
             {
                 var length = NavigationItems.Count(x => true);
+                if (a_index < 0)
+                {
+                    // A negative index would pass the length check below, so it is handled first.
+                    ShiftToNavigationItem(length - 1, a_backwards);
+                    return;
+                }
+
                 if (length > a_index)
                 {
                     var navigationItem = NavigationItems.ElementAt(a_index);
@@ -703,7 +736,9 @@
                                 }
                                 else
                                 {
-                                    ShiftToNavigationItem(a_index + 1);
+                                    // Keep the direction, otherwise a backward shift would
+                                    // return to the item it came from.
+                                    ShiftToNavigationItem(a_backwards ? a_index - 1 : a_index + 1, a_backwards);
                                 }
                             }
                         }
